The battle tests check how a battle is set up and how it ends, but hardly what happens in between. Nothing fails if the hero fires with no finger on the screen, if zombies walk on while the game is paused, or if a device moved before the start shoots from its old place. Turning down the revive offer is not covered either, only letting it run out. Cover these cases. Also, a simulated fight that runs out of time leaves its finger on the screen, which can spoil whatever the test does next; it should always end lifted.

The battle tests use the fight mostly as a way to reach something else. The device test waits for a first hit and stops there. The skill test waits until the skill fills, checks that there are zombies, taps and finds none. The revive test waits for the offer and then for the fail window. Each is sound, but together they leave the middle of a battle on trust: who hurts the zombies, when, and what stops it.

The largest gap is the hero. `Fight` drags a finger onto the zombie nearest the wall, and the tests that use it only see that the fight gets where it should. If the hero also fired with no finger down, such a test would pass just as well, perhaps sooner. So I want a test with both halves: zombies near and no finger means full life on every zombie, and a finger means that their life goes down.

For the second half I compare the total life of the zombies present when the finger goes down. The finger aims at the nearest one, but a shot may well strike another on its way, so a check on one particular zombie would claim more than I know. Holding the array also covers a zombie that dies from one hit and leaves `zombieList`; its life should still read lower. Suppose three zombies have 100 each: the sum starts at 300, and any hit that takes life brings it below that.

The same test can show a weakness in `Fight` itself. Inside the loop, a fight that is done sends an `Ended` touch if the finger is down. When the time runs out, the method goes straight to `return done()` and sends nothing. With a condition that never holds and a zombie near in the last frame, the result is false and the last touch sent is `Began` or `Moved`. Whether the hero then fires on depends on how the host keeps touches, which I have to check, but a helper should not leave that open.

At the end I therefore take the result of `done()` first, then send `Ended` if the finger is down and run one frame so that the game sees it. For the same never-true condition the result is still false, but the last touch is now `Ended`. Taking the result before the extra frame matters: a condition that turns true only in that frame must not make a late fight count as won in time.

Existing callers lose nothing. A fight that finishes inside the loop takes the same path as before. One that times out returns the same value and costs at most one more frame, and only when a finger was down. The other battle tests assert that their fights succeed, so a timeout is already a failure for them. I keep lifting at `Vector2.zero`, as the loop does, because moving the release point could touch something else on the screen.

The choice of target sits inside `Fight` as a query: zombies whose `Position.y` is below 240, the lowest first. The new tests need the same notion of a zombie being near, to know when a wait may end. I move the query into `NearestTheWall` next to `Fight` and call it from both. A zombie at 240 exactly is still not near, one at 239 is, and an empty field still gives null, which `Fight` treats as a reason to lift.

For the pause, timeScale reading 0 shows that the switch was thrown, not that the battle obeys it. Movement that ignores the time scale would slip through. I wait for a zombie to be near, pause, note every zombie's height, run forty frames and expect the same zombies at the same heights. Exact equality is right here, since a paused zombie should not move at all. After resuming, at least one of them has to be lower than it was; I do not ask it of all, because one may be standing still for a reason of its own.

I make that a separate test and leave the back key test alone. That one is short and pauses right after the start, which is worth keeping as its own case. Putting the wait in front of it would trade one situation for the other.

The device test already has the right check for a hit: the zombie's life is its maximum minus the device's damage, it is within `attackRegion` plus 20, and every zombie beyond that is whole. With a damage of 24 and a zombie of 100, the first hit must leave 76. I move this into a helper unchanged, because a second test needs it. The original test then also waits for the zombies' total life to drop again, since a device that fires once and falls silent passes today.

The second device test taps right and up before putting the device down. One tap alone shifts it by 32 at most, while both together give about 42.5, so asking for more than 35 shows that both moves survive the start. The range check is then made around the new position. If the shooting still measured from the old spot, a hit outside the new range would fail it, though a hit lying inside both ranges would not tell them apart, so I also rely on the position check.

In the skill test, zombies are on the screen when the skill has filled, and the tap empties the list. I add that every one of them is at full life just before the tap. There is no finger on the screen in that test, so this follows from the same rule as the hero test, and it makes clear that the skill did the work.

The revive offer has two ways out, and only the countdown is covered. Closing the offer should lead to the same fail window without the wait. I give that two seconds, against the fifteen allowed for the countdown; the real countdown probably lasts longer than two, and that is the one figure to confirm when running it. I also start the player with 40 diamonds and expect 40 on the server and on the client afterwards, because a declined revive must not be charged.

Both revive tests begin by starting the battle and waiting for the close button to appear, so that goes into one helper. It also asserts that the fail window is not up yet when the offer appears. Without that, the later wait could be satisfied by a window that was there all along. The countdown test keeps its fifteen-second wait and its way back to the base as they are.

Time limits need some care, since these tests wait on a running game. The wait for a near zombie is ten seconds, which should be ample because the revive test already expects the first zombies to have taken the player's life in that span. In the hero test I give the player 100000 life so that zombies at the wall cannot end the battle while I watch. After the finger lifts I let forty frames pass before measuring, so that shots already in the air have landed; if some shot is slower than that, this pause is the number to raise.

@@ -18,6 +18,31 @@
 		Reset();
 	}
 
+	// The life that the zombies have left, together.
+	static float LifeOf(IEnumerable<Zombie> zombies)
+	{
+		return zombies.Sum(z => (float)z.life);
+	}
+
+	static void AssertNoZombieHurt()
+	{
+		foreach (Zombie z in ZombieSystemManager.instance.zombieList)
+			Assert.Equal(z.maxLife, z.life);
+	}
+
+	// Waits for the device's first hit: it takes the device's damage from a zombie in its range,
+	// and the zombies out of its range are whole.
+	static void AssertFirstHitInRange(Obstacle device)
+	{
+		Zombie hit = null;
+		Assert.True(RunUntil(() => (hit = ZombieSystemManager.instance.zombieList.Find(z => z.life < z.maxLife)) != null, 10));
+		Assert.Equal(hit.maxLife - device.damage, hit.life);
+		Assert.True(Vector2.Distance(hit.Position, device.Position) < device.attackRegion + 20);
+		foreach (Zombie z in ZombieSystemManager.instance.zombieList)
+			if (Vector2.Distance(z.Position, device.Position) > device.attackRegion + 20)
+				Assert.Equal(z.maxLife, z.life);
+	}
+
 	[Fact]
 	public void TheResearchedDeviceIsPlacedBeforeTheStartAndStaysInTheBattle()
 	{
@@ -57,13 +82,29 @@
 		Obstacle battery = Find("ObstacleCreater/ObstacleWraper").GetComponentInChildren<Obstacle>();
 		Tap("FightingUI/StartButton");
 
-		Zombie hit = null;
-		Assert.True(RunUntil(() => (hit = ZombieSystemManager.instance.zombieList.Find(z => z.life < z.maxLife)) != null, 10));
-		Assert.Equal(hit.maxLife - battery.damage, hit.life);
-		Assert.True(Vector2.Distance(hit.Position, battery.Position) < battery.attackRegion + 20);
-		foreach (Zombie z in ZombieSystemManager.instance.zombieList)
-			if (Vector2.Distance(z.Position, battery.Position) > battery.attackRegion + 20)
-				Assert.Equal(z.maxLife, z.life);
+		AssertFirstHitInRange(battery);
+
+		// It shoots on, with no finger on the screen.
+		Zombie[] zombies = ZombieSystemManager.instance.zombieList.ToArray();
+		float life = LifeOf(zombies);
+		Assert.True(RunUntil(() => LifeOf(zombies) < life, 10));
+		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
+	public void ADeviceMovedBeforeTheStartShootsFromItsNewPlace()
+	{
+		Battle(setUp: WithBattery);
+		Obstacle battery = Find("ObstacleCreater/ObstacleWraper").GetComponentInChildren<Obstacle>();
+		Vector2 before = battery.Position;
+		Tap("ObstacleCreater/ObstacleWraper/CellBottomCreater/Right");
+		Tap("ObstacleCreater/ObstacleWraper/CellBottomCreater/Up");
+		Tap("ObstacleCreater/ObstacleWraper");
+		Tap("FightingUI/StartButton");
+
+		// 28 to the right and 32 up: farther than either tap alone takes it.
+		Assert.True(Vector2.Distance(battery.Position, before) > 35);
+		AssertFirstHitInRange(battery);
 		Assert.Empty(LoggedExceptions);
 	}
 
@@ -80,10 +121,39 @@
 			EngineHost.RunFrame(Dt);
 		Assert.True(skill.isTouchAble);
 		Assert.NotEmpty(ZombieSystemManager.instance.zombieList);
+		// No finger was on the screen: it is the skill alone that clears it.
+		AssertNoZombieHurt();
 
 		Tap(skill);
 		Assert.Empty(ZombieSystemManager.instance.zombieList);
 		Assert.False(skill.isTouchAble);
+		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
+	public void TheHeroShootsOnlyWhileAFingerIsOnTheScreen()
+	{
+		// Life enough for the zombies that come to the wall meanwhile.
+		Battle(setUp: p => p.info.HitPoint = 100000);
+		Tap("FightingUI/StartButton");
+		Assert.True(RunUntil(() => NearestTheWall() != null, 10));
+		EngineHost.RunFrames(40, Dt);
+		AssertNoZombieHurt();
+
+		// The finger on the nearest: it is hurt, or another on the shots' way to it.
+		Zombie[] zombies = ZombieSystemManager.instance.zombieList.ToArray();
+		float life = LifeOf(zombies);
+		Assert.True(Fight(() => LifeOf(zombies) < life, 10));
+
+		// A fight that runs out of time lifts the finger too: once the shots in the air have
+		// landed, no zombie is hurt any more.
+		Assert.False(Fight(() => false, 2));
+		EngineHost.RunFrames(40, Dt);
+		Assert.True(RunUntil(() => NearestTheWall() != null, 30));
+		Zombie[] left = ZombieSystemManager.instance.zombieList.ToArray();
+		float lifeLeft = LifeOf(left);
+		EngineHost.RunFrames(40, Dt);
+		Assert.Equal(lifeLeft, LifeOf(left));
 		Assert.Empty(LoggedExceptions);
 	}
 
@@ -161,6 +231,29 @@
 	}
 
 	[Fact]
+	public void APausedBattleStandsStillAndGoesOnFromThere()
+	{
+		Battle();
+		Tap("FightingUI/StartButton");
+		Assert.True(RunUntil(() => NearestTheWall() != null, 10));
+		Back();
+		Assert.Equal(0, Time.timeScale);
+
+		// No zombie comes, goes or moves.
+		Zombie[] zombies = ZombieSystemManager.instance.zombieList.ToArray();
+		float[] heights = zombies.Select(z => z.Position.y).ToArray();
+		EngineHost.RunFrames(40, Dt);
+		Assert.Equal(zombies, ZombieSystemManager.instance.zombieList.ToArray());
+		Assert.Equal(heights, zombies.Select(z => z.Position.y).ToArray());
+
+		// Resumed, they walk on towards the wall.
+		Back();
+		Assert.Equal(1, Time.timeScale);
+		Assert.True(RunUntil(() => zombies.Where((z, i) => z.Position.y < heights[i]).Any(), 5));
+		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
 	public void TheBackKeyPausesTheBattleAndResumesIt()
 	{
 		Battle();
@@ -179,14 +272,38 @@
 	{
 		// Little life: the first zombies at the wall take it.
 		Battle(setUp: p => p.info.HitPoint = 10);
-		Tap("FightingUI/StartButton");
-		GameOverUI over = UnityEngine.Object.FindObjectOfType<FightingUIControl>().gameOverUI;
-		Assert.True(RunUntil(() => over.closeButton.gameObject.activeInHierarchy, 10));
+		GameOverUI over = LoseToTheZombies();
 		Assert.True(RunUntil(() => over.failWindow.activeSelf, 15));
 		Tap("GameOver/FailWindow/Base");
 		Assert.True(RunUntil(() => Application.loadedLevelName == "Menu" && !LoadingView.isLoading));
 		Assert.Equal(1, Time.timeScale);
 		Assert.Empty(LoggedExceptions);
+	}
+
+	[Fact]
+	public void TurningTheReviveDownShowsTheFailWindowAtOnceAndCostsNothing()
+	{
+		GameServer.Server server = Battle(setUp: p => { p.info.HitPoint = 10; p.info.Diamonds = 40; });
+		GameOverUI over = LoseToTheZombies();
+		Tap(over.closeButton.transform);
+		Assert.True(RunUntil(() => over.failWindow.activeSelf, 2));
+
+		// No gem is taken, on either side.
+		lock (server.player)
+			Assert.Equal(40, server.player.info.Diamonds);
+		Assert.Equal(40, UserInformation.diamond);
+		Assert.Empty(LoggedExceptions);
+	}
+
+	// Starts the battle (of a player with little life) and leaves it to the zombies until the
+	// revive is offered; the fail window is still to come then.
+	static GameOverUI LoseToTheZombies()
+	{
+		Tap("FightingUI/StartButton");
+		GameOverUI over = UnityEngine.Object.FindObjectOfType<FightingUIControl>().gameOverUI;
+		Assert.True(RunUntil(() => over.closeButton.gameObject.activeInHierarchy, 10));
+		Assert.False(over.failWindow.activeSelf);
+		return over;
 	}
 }
 
@@ -237,10 +354,16 @@
 		return win;
 	}
 
+	/// <summary>The zombie nearest the wall of those that have come near; null while none has.</summary>
+	public static Zombie NearestTheWall()
+	{
+		return ZombieSystemManager.instance.zombieList.Where(z => z.Position.y < 240).OrderBy(z => z.Position.y).FirstOrDefault();
+	}
+
 	/// <summary>
 	/// A finger on the zombie nearest the wall, put down in the hero's field of fire and dragged onto
 	/// it (within the screen), following it, until done (frames of game time; the finger lifts while
-	/// no zombie is near).
+	/// no zombie is near, and at the end, whether done or out of time).
 	/// </summary>
 	public static bool Fight(Func<bool> done, float seconds)
 	{
@@ -253,7 +376,7 @@
 				EngineHost.RunFrame(Dt);
 				return true;
 			}
-			Zombie target = ZombieSystemManager.instance.zombieList.Where(z => z.Position.y < 240).OrderBy(z => z.Position.y).FirstOrDefault();
+			Zombie target = NearestTheWall();
 			if (target != null)
 			{
 				Vector2 at = new Vector2(Mathf.Clamp(target.Position.x, -355, 355), Mathf.Clamp(target.Position.y, down ? -235 : -130, down ? 235 : 170));
@@ -267,6 +390,13 @@
 			}
 			EngineHost.RunFrame(Dt);
 		}
-		return done();
+		// Out of time: the result is taken before the frame that lifts the finger.
+		bool isDone = done();
+		if (down)
+		{
+			EngineHost.SetTouches(TouchAt(Vector2.zero, TouchPhase.Ended));
+			EngineHost.RunFrame(Dt);
+		}
+		return isDone;
 	}
 }
